Building item attributes from a server XML node is brittle and hard to diagnose. If any child element is missing, the constructor dies with a bare NullReferenceException that does not say which element was absent. Metadata and FileTags are treated as mandatory, even though they are descriptive extras that the other constructor already leaves unset. A CreatedDate written in the invariant format fails on machines whose culture reads dates differently.

Missing required elements should produce an error that names the element and its parent. Missing Metadata or FileTags should simply leave those values empty (null). Dates that parse today must keep their current values, and invariant-format dates should parse everywhere. Bad numbers and dates should report the offending text.

The XmlNode constructor of FSItemAttributes reads five child elements in a row. Each read calls node.SelectSingleNode with the child name and then takes .InnerText straight off the result. If the element is absent, SelectSingleNode returns null and the next member access throws NullReferenceException. The existing summary even warns about this. FSFolderAttributes does the same for FolderCount and FileCount, and also feeds the text into int.Parse. So the class has three kinds of failure: a null dereference, a FormatException from DateTime.Parse, and a FormatException from int.Parse. None of them says which element or which value caused it.

The null case is the worst of the three. A NullReferenceException raised from a constructor looks like a programming bug rather than a malformed response. The only way to find the missing element is to attach a debugger and step through the five reads. Since the input is XML coming from outside, the natural exception is XmlException, with a message naming the parent node and the missing child.

Not every element deserves the same treatment. Name, Path and CreatedDate are identity data that ItemBase copies into its fields, and an item without them is unusable. Metadata and FileTags are free-form descriptive text. The second constructor, taking a name and a path, already leaves both null, so ItemBase and anything downstream of MetaData must already cope with a null value. Making those two optional costs callers nothing new. Absent means null, present but empty means the empty string as today, and required elements still fail, only now with a useful message.

The date is the subtle part. DateTime.Parse(string) uses the current culture. If the server writes something like 5/14/2008 9:30:00 AM and the client runs under a German culture, the current culture reads 14 as the month and the parse throws FormatException. I do not want to switch to invariant-only parsing. That could silently change the value of an ambiguous date such as 01/02/2008 that some installation parses correctly today under its own culture. So the order is current culture first through DateTime.TryParse(text, out value), then CultureInfo.InvariantCulture with DateTimeStyles.None as a fallback. The one-argument TryParse uses the current format info and no styles, exactly like Parse(string). So every input that parses today gives the identical DateTime, and only inputs that throw today get a second chance. If both fail, the FormatException stays the same type as before but names the element and quotes the text.

For the counts I keep int parsing on the current culture with the default integer style by using int.TryParse(text, out value), which matches int.Parse(string). Switching to invariant would be defensible for plain digits, but it is a change nobody asked for, and keeping the exception type as FormatException means any caller catching it still works. The message gains the element name and the raw text. Empty text, which the existing comment calls out, stays an error.

The shape of the solution follows from the repetition in both constructors. I am adding small static readers on the base class: one for required text, one for optional text, one for a required date and one for a required integer. I make them internal static rather than private so that FSFolderAttributes can use them, and FSFileAttributes, which derives from the same base, probably can too. Keeping them static and free of instance state means they read only the node they are given. Putting the logic into a separate parser class would scatter one class's job across two files for no gain.

The required-text reader is the only place that throws XmlException. The date and integer readers build on it, so a missing CreatedDate or FolderCount reports the missing element before any parsing happens. The optional reader returns null when SelectSingleNode finds nothing and InnerText otherwise. InnerText is never null on a found node, so the optional reader never returns null for an element that exists.

Two examples. Take a folder node with Name, Path, CreatedDate 2008-05-14T09:30:00, FolderCount 3 and FileCount 7, but no Metadata element. Today the constructor throws NullReferenceException on the Metadata read. With the new readers, name and path are set, createdDate is 14 May 2008 09:30 (the ISO form parses under the current culture on the first attempt), MetaData and FileTags are null, and the counts are 3 and 7. Now take the same node with Metadata present but CreatedDate 5/14/2008 9:30:00 AM on a German-culture machine. Today that throws FormatException. Afterwards the current-culture attempt fails, the invariant attempt succeeds, and createdDate is again 14 May 2008 09:30.

A few edge cases need care. SelectSingleNode takes an XPath expression, and the names are plain literals, so passing them through unchanged keeps the lookup identical. The error message uses node.Name for the parent, which gives the element name of whatever node the caller passed. Whitespace around a date is handled exactly as before, because I do not trim before the first attempt. If both date attempts fail, the quoted text in the message is the raw InnerText, which is what someone debugging needs to see.

Some other things follow from the change. The constructor's summary currently says every element must be present, and that is no longer true for Metadata and FileTags, so it has to describe the new contract. The MetaData and FileTags property summaries should mention that the value is null when the element is absent. The FSFolderAttributes comment about int.Parse throwing should describe the new message while keeping the fact that empty or non-numeric text is rejected. CultureInfo and DateTimeStyles require a using for System.Globalization. The name-and-path constructor is untouched, and its comment about MetaData and FileTags staying null remains accurate.

Observable differences for callers are limited to these. A missing required element throws XmlException instead of NullReferenceException. Missing Metadata or FileTags no longer throws and yields null. Invariant-format dates that failed before now parse. Parse failures carry descriptive messages. No successful parse result changes.

Tests should pin down each of these. A node missing Name raises XmlException whose message contains Name. A node missing Metadata yields a null MetaData while the other fields are populated, and an empty Metadata element yields the empty string. A culture-sensitive date such as 01/02/2008 gives the same value as DateTime.Parse under the test's current culture. Under a culture where the invariant US-style text fails, the fallback date still parses. Empty FolderCount text raises FormatException mentioning FolderCount.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace GartaZo
@@ -43,7 +44,7 @@
 
 		private string metaData;
 		/// <summary>
-		/// The Metadata for this FSItem.
+		/// The Metadata for this FSItem, or null when the item carries no Metadata element.
 		/// </summary>
 		public string MetaData
 		{
@@ -55,7 +56,7 @@
 
 		private string fileTags;
 		/// <summary>
-		/// File tags for this FSItem.
+		/// File tags for this FSItem, or null when the item carries no FileTags element.
 		/// </summary>
 		public string FileTags
 		{
@@ -66,17 +67,18 @@
 		}
 
 		/// <summary>
-		/// Every child element read here must be present, or SelectSingleNode returns null and the
-		/// constructor throws. CreatedDate is parsed with the current culture, and text it cannot
-		/// read throws FormatException.
+		/// Name, Path and CreatedDate are required; a missing one throws an XmlException naming it.
+		/// Metadata and FileTags are optional and stay null when absent. CreatedDate is parsed with
+		/// the current culture first and the invariant culture second; text neither can read throws
+		/// FormatException.
 		/// </summary>
 		internal FSItemAttributes(XmlNode node)
 		{
-			name = node.SelectSingleNode("Name").InnerText;
-			path = node.SelectSingleNode("Path").InnerText;
-			createdDate = DateTime.Parse(node.SelectSingleNode("CreatedDate").InnerText);
-			metaData = node.SelectSingleNode("Metadata").InnerText;
-			fileTags = node.SelectSingleNode("FileTags").InnerText;
+			name = ReadRequiredText(node, "Name");
+			path = ReadRequiredText(node, "Path");
+			createdDate = ReadRequiredDate(node, "CreatedDate");
+			metaData = ReadOptionalText(node, "Metadata");
+			fileTags = ReadOptionalText(node, "FileTags");
 		}
 
 		/// <summary>
@@ -87,6 +89,66 @@
 		{
 			this.name = name;
 			this.path = path;
+		}
+
+		/// <summary>
+		/// Returns the inner text of the named child element of <paramref name="node"/>.
+		/// Throws an XmlException naming the element when it is absent.
+		/// </summary>
+		internal static string ReadRequiredText(XmlNode node, string elementName)
+		{
+			XmlNode child = node.SelectSingleNode(elementName);
+			if (child == null)
+			{
+				throw new XmlException(String.Format(
+					"The <{0}> element has no <{1}> child element.", node.Name, elementName));
+			}
+			return child.InnerText;
+		}
+
+		/// <summary>
+		/// Returns the inner text of the named child element, or null when the element is absent.
+		/// </summary>
+		internal static string ReadOptionalText(XmlNode node, string elementName)
+		{
+			XmlNode child = node.SelectSingleNode(elementName);
+			return child == null ? null : child.InnerText;
+		}
+
+		/// <summary>
+		/// Parses the named child element as a date. The current culture is tried first, so every
+		/// value it reads keeps its meaning; the invariant culture is the fallback.
+		/// </summary>
+		internal static DateTime ReadRequiredDate(XmlNode node, string elementName)
+		{
+			string text = ReadRequiredText(node, elementName);
+			DateTime value;
+			if (DateTime.TryParse(text, out value))
+			{
+				return value;
+			}
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+			{
+				return value;
+			}
+			throw new FormatException(String.Format(
+				"The <{0}> element holds '{1}', which is not a recognisable date.", elementName, text));
+		}
+
+		/// <summary>
+		/// Parses the named child element as an integer with the current culture.
+		/// Empty or non-numeric text throws a FormatException naming the element.
+		/// </summary>
+		internal static int ReadRequiredInt(XmlNode node, string elementName)
+		{
+			string text = ReadRequiredText(node, elementName);
+			int value;
+			if (!int.TryParse(text, out value))
+			{
+				throw new FormatException(String.Format(
+					"The <{0}> element holds '{1}', which is not an integer.", elementName, text));
+			}
+			return value;
 		}
 	}
 
@@ -119,10 +181,10 @@
 		internal FSFolderAttributes(XmlNode node)
 			: base(node)
 		{
-			// FolderCount and FileCount must be integer text, because int.Parse throws on empty or
-			// non-numeric values.
-			folderCount = int.Parse(node.SelectSingleNode("FolderCount").InnerText);
-			fileCount = int.Parse(node.SelectSingleNode("FileCount").InnerText);
+			// FolderCount and FileCount are required and must be integer text; empty or non-numeric
+			// values throw a FormatException that names the element and quotes the text.
+			folderCount = ReadRequiredInt(node, "FolderCount");
+			fileCount = ReadRequiredInt(node, "FileCount");
 		}
 	}
 }
